When the behavior is attached to a list or a picker used to start an action, the chosen row or item stays selected after the command has run. A row keeps its highlight, and choosing the same picker item again changes nothing, so the action cannot be repeated.

Add an opt-in, bindable `ClearSelection` setting, off by default. When it is on, the list or picker is deselected after the command has run, and this deselection must not run the command again. If the command is missing or refuses, the selection stays. Without the setting, everything behaves as today.

Today `View_Event` works out the argument, asks `CanExecute`, calls `Execute` and is done. Nothing touches the view afterwards. That suits a picker that holds a form value, but not one that works as a menu of actions, nor a list whose rows open something. There the selection is only the trigger, and it outlives the action it triggered.

The picker case is the worse one. `SelectedIndexChanged` is raised on a change of index, so an item that is already selected cannot raise it again. The user has to pick something else first, which runs a different command argument on the way. For a list the tapped row simply stays highlighted, and with `ItemSelected` a second choice of the same row is silent for the same reason as in the picker.

A view model could reset a bound selection itself, but then every page repeats view housekeeping in its commands. The behavior already receives the sender and already knows about pickers and tapped rows, so it is the natural place. I make `ClearSelection` a bindable property like `Command` and `CommandParameter`, since the class comment promises that these bind like the view's own properties, and I extend that comment to cover the new one. The default is false, because a picker used as an input must keep its value.

The order matters. I clear after `Execute` returns, not before, so a command that reads a bound selected item still finds it. I clear only when the command has actually run. If `Command` is null or `CanExecute` says no, the choice stays as the user made it. The cost is that a refused picker item must be left and chosen again to retry, but silently wiping a choice that had no effect seems worse to me.

The trap is that clearing is itself a selection change. Take a picker with "Edit" and "Delete", listening to `SelectedIndexChanged` with no `CommandParameter`. Choosing "Delete" today runs the command with "Delete" and leaves `SelectedIndex` at 1. With the setting on, the command gets "Delete" and the index goes to -1, which raises the event again. Unguarded, the parameter would then be null and the command would run a second time with it. With the guard, that second event returns at once, and "Delete" can be chosen again.

A flag set around the clearing looks like the obvious guard, but I do not trust it. Xamarin.Forms probably postpones an assignment to a property that is still being set, so the second event may arrive after the flag has been reset. I test the state instead: a picker whose index is -1, or `SelectedItemChangedEventArgs` carrying a null item, means that nothing is chosen. This works whether the event comes nested or late. The guard applies only when `ClearSelection` is on, so a view without it still passes null on an emptied picker as it does now.

For lists I look at the event arguments and not at `SelectedItem` on the list. A list with selection switched off can still report a tap while its `SelectedItem` is null, and that tap must run the command. So for `ItemTapped` on a row "Invoice 7", the command gets "Invoice 7" in both versions. Today the row stays selected, and with the setting on `SelectedItem` becomes null afterwards. A selection bound back to the view model will see that null too, which is what deselecting means.

Tests should pin down that a picker choice runs the command exactly once and ends at index -1, that the same item then runs it again, and that a refusing command leaves the index alone. They should also check that with the setting off the selection survives and that emptying the picker still reaches the command with null.

@@ -8,8 +8,9 @@
     /// <summary>
     /// Runs a view-model command when the named event of the view it is attached to is raised.
     /// The argument is CommandParameter or, when that is not set, the tapped list row or the
-    /// picker's chosen item. It follows the view's binding context, so Command and
-    /// CommandParameter bind like the view's own properties.
+    /// picker's chosen item. With ClearSelection the row or item is deselected after the command
+    /// has run, so that the same one can be chosen again. The behavior follows the view's binding
+    /// context, so Command, CommandParameter and ClearSelection bind like the view's own properties.
     /// </summary>
     public class EventToCommandBehavior : Behavior<View>
     {
@@ -18,6 +19,9 @@
 
         public static readonly BindableProperty CommandParameterProperty =
             BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(EventToCommandBehavior));
+
+        public static readonly BindableProperty ClearSelectionProperty =
+            BindableProperty.Create(nameof(ClearSelection), typeof(bool), typeof(EventToCommandBehavior), false);
 
         public string EventName { get; set; }
 
@@ -31,6 +35,16 @@
         {
             get { return GetValue(CommandParameterProperty); }
             set { SetValue(CommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// Deselects the list row or picker item once the command has run. While this is on,
+        /// a selection event that leaves nothing selected does not run the command.
+        /// </summary>
+        public bool ClearSelection
+        {
+            get { return (bool)GetValue(ClearSelectionProperty); }
+            set { SetValue(ClearSelectionProperty, value); }
         }
 
         EventInfo eventInfo;
@@ -60,9 +74,38 @@
 
         void View_Event(object sender, EventArgs e)
         {
+            // Deselecting raises the selection event again, possibly only after this handler has returned.
+            if (ClearSelection && IsNothingSelected(sender, e))
+                return;
+
             var parameter = CommandParameter ?? (e as ItemTappedEventArgs)?.Item ?? (sender as Picker)?.SelectedItem;
             if (Command != null && Command.CanExecute(parameter))
+            {
                 Command.Execute(parameter);
+                if (ClearSelection)
+                    Deselect(sender);
+            }
+        }
+
+        static bool IsNothingSelected(object sender, EventArgs e)
+        {
+            var picker = sender as Picker;
+            if (picker != null)
+                return picker.SelectedIndex == -1;
+
+            var selection = e as SelectedItemChangedEventArgs;
+            return selection != null && selection.SelectedItem == null;
+        }
+
+        static void Deselect(object sender)
+        {
+            var picker = sender as Picker;
+            if (picker != null)
+                picker.SelectedIndex = -1;
+
+            var list = sender as ListView;
+            if (list != null)
+                list.SelectedItem = null;
         }
     }
 }
